The class-up dialog can act on a choice that does not belong to the hero it is showing. The chosen kind and the two description texts outlive the list they came from, so a hero with nothing to choose, or one that cannot be found, inherits the previous hero's pick.

Confirming must only ever send a kind picked for this hero as it is now. With nothing picked, confirming sends nothing and the dialog stays open. If the hero's kind has changed meanwhile, the choices are refreshed for a new pick. Texts never describe another kind. Existing messages keep their order.

The kind that goes out with a class change lives in m_targetKindIndex, and the only place that writes it is OnSelect_Hero, when an entry becomes checked. Nothing ever takes the value back. Clear destroys the entry objects and empties m_ClassUpHeros, but the number picked from one of those entries stays in the field. From then on the dialog holds a target with no entry behind it, and nothing marks it as stale.

The confirm handler trusts that number. Once the checks on research, level, energy and session count have passed, it writes the "Send Avatar Upgrade" log line and moves on to condition and behaviour, without asking where the target came from. Any path that reaches the button without a fresh selection therefore offers either the previous hero's pick or, on a dialog where nothing has been picked yet, the field's default of 0.

Take a first hero for whom the player selects kind 310. The dialog is then shown for a second hero of kind 220 whose series holds no kinds. No entry exists, so OnSelect_Hero never runs and m_targetKindIndex is still 310. If the second hero meets the requirements, the log reads "Send Avatar Upgrade : 220 ==> 310", and a healthy, wandering hero probably has that request sent. The server may well refuse it, but the client should not form it in the first place.

The labels have the same weakness. Clear leaves Text_Description1 and Text_Description2 alone, so the second hero is presented with the first hero's texts. SetDescription adds a variant of its own: when ActorTextTable has no row for the kind, it reports an error and returns, leaving whatever was written for the earlier choice. The player can then read about one kind while another is the one stored.

Show also has a gap ahead of all this. When the avatar lookup fails, it returns straight after CDebugRule.Error, before anything has been emptied. If the dialog is shown again without being hidden in between, the old entries stay on screen and remain selectable for a hero that was not found. Calling Clear in that branch, ahead of the error report, closes the gap whatever the error call goes on to do.

I want entries, target and texts to share one lifetime, and Clear is where that lifetime already ends, so the reset belongs there. It drops the target and blanks both labels right after the list is emptied. The alternative is to reset the field separately in Show and in Hide, but then every later path that empties the list has to remember it too, which is exactly how the present gap arises.

For "nothing chosen" I prefer a separate flag, m_hasTarget, to treating 0 as special. The kind is a plain uint and nothing here says that 0 is not a real kind. OnSelect_Hero raises the flag just before it writes the texts and Clear lowers it. Setting the number back to 0 as well is only tidiness, since the flag is what decides.

A second kind of staleness remains even with a valid selection. The list is built for the kind the hero has when Show runs, while the confirm handler looks at the hero's current state. Say the dialog opens on kind 220, the player picks 221, and the hero turns into 230 while the dialog is still up. Today the pair 230 and 221 passes on to the log line unquestioned, although 221 was offered to a hero of kind 220. That is probably rare, but m_idxKind already records what is needed to notice it.

In that case I rebuild the list instead of closing the dialog. Closing without a word would look like a successful class change, and I know of no message that says the hero has changed. Rebuilding needs the filling part of Show without the hero lookup, so that part becomes FillHeroes, which takes the avatar. Calling Show itself from the handler would also run the base class's opening logic again, and I would rather not depend on that being harmless.

CheckTarget holds both questions and answers whether the handler may continue. It compares kinds first, because a mismatch makes even a real selection worthless, and then looks at the flag. In the 230 example it logs "Class-up list rebuilt : 220 ==> 230", refills the list and refuses. In the empty-series example it logs "No class-up target selected : 220" and refuses. Neither case reaches the send log line.

The position of that check matters. I place it after the session count check, so a hero lacking the research, level or energy still gets the same message and the dialog still closes. It comes before the condition and behaviour checks, so an unhealthy hero with no selection now gets no message, where it gets 410010019 today. I accept that, since nothing could be sent anyway. The comment saying that every failure above closes the dialog would become false, so it has to be reworded.

A click with nothing selected leaves the dialog open and shows no box. I considered reusing 410010019 or 400020001, but both are already tied to other failures and would mislead the player. CDebugRule.Error would be wrong too: an empty list is a matter of data, and a click that lands before the first entry has reported its selection is just fast. A debug log line is enough to trace either.

For a kind with no row in ActorTextTable I blank the labels but keep the selection. The entry is still visibly checked and the kind is still one offered to this hero, so refusing it would take away something that works today. The defect there is only the misleading text. The early error return stays, with the clearing done before it.

The hero test opens this dialog, takes the single entry in gridHero and waits up to five seconds for Text_Description1 to be filled. That wait still works, and it means more now: the label starts blank, and the flag is raised before it is written, so non-empty text implies a usable target. New tests should pin down four things: an empty series after an earlier pick sends nothing and stays open, a failed Show leaves no entries, a kind change before confirming refills the list, and a missing text row blanks both labels.

@@ -2,9 +2,12 @@
  * Dialog for changing a hero's class. Show reads the hero identity from UserData, finds its
  * upgrade series, and fills gridHero with one radio-style entry per kind in that series, selecting
  * the first. Selecting an entry stores its kind and rewrites the description labels.
- * OnClick_ClassUp then rechecks research, level, energy, the per-session count, condition and
- * behaviour before sending the change. Start must run before Show because Show refreshes the money
- * bar that Start finds, and Hide destroys the entries.
+ * OnClick_ClassUp then rechecks research, level, energy and the per-session count, makes sure that
+ * an entry is selected and that the list was built for the kind the hero has now, and rechecks
+ * condition and behaviour before sending the change. Start must run before Show because Show
+ * refreshes the money bar that Start finds.
+ * The entries, the selected kind and the description labels live and die together: Clear drops all
+ * of them when the list is rebuilt, when Show cannot find the hero, and on Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,9 @@
 	private uint	m_idxKind;
 	private CSimulationIdentity TargetHeroID;
 	private uint	m_targetKindIndex;
+	// True only while m_targetKindIndex comes from an entry of the current list. It is kept apart
+	// from the kind because no kind value is reserved for "nothing selected".
+	private bool	m_hasTarget;
 	private View_TownInfoBar m_LandMoneyText;
 	
 	private ArrayList m_ClassUpHeros = new ArrayList();
@@ -52,9 +58,23 @@
 		CClientAvatar avatar;
 		if (!(Land.AvatarInventory.LookupContent(TargetHeroID, out avatar)))
 		{
+			// Without a hero there is nothing to offer, so the entries, texts and selection of the
+			// previous hero must not stay usable.
+			Clear();
 			CDebugRule.Error();
 			return;
 		}
+
+		FillHeroes(avatar);
+	}
+
+	/// <summary>
+	/// Builds the entries for the kind the hero has now and remembers that kind in m_idxKind.
+	/// Used by Show, and again by CheckTarget when the hero's kind has changed while the dialog
+	/// was open. Any earlier selection is dropped.
+	/// </summary>
+	private void FillHeroes(CClientAvatar avatar)
+	{
 		m_idxKind = avatar.KindIndex;
 
 		// Kinds with no upgrade entry fall back to series 100 instead of aborting.
@@ -137,6 +157,17 @@
 			DestroyImmediate(_ob.gameObject);
 		}
 		m_ClassUpHeros.Clear();
+
+		// The selected kind and its texts belong to the entries that were just destroyed.
+		m_hasTarget = false;
+		m_targetKindIndex = 0;
+		ClearDescription();
+	}
+
+	private void ClearDescription()
+	{
+		Text_Description1.text = string.Empty;
+		Text_Description2.text = string.Empty;
 	}
 	
 	private void SetDescription(uint idxKind)
@@ -144,6 +175,8 @@
 		CActorText actorText = null;
 		if (!UITableHelper.instance.ActorTextTable.LookupData(idxKind, ref actorText))
 		{
+			// Blank labels are better than the texts of the previously selected kind.
+			ClearDescription();
 			CDebugRule.Error();
 			return;
 		}
@@ -175,7 +208,34 @@
 		HeroModel_KindIndex model = UICheckbox.current.GetComponent<HeroModel_KindIndex>();
 		m_targetKindIndex = model.KindIndex;
 		
+		m_hasTarget = true;
 		SetDescription(this.m_targetKindIndex);
+	}
+
+	/// <summary>
+	/// Tells whether the stored target kind may be sent for the hero as it is now. When the hero's
+	/// kind differs from the one the list was built for, the list is rebuilt and the player has to
+	/// confirm again.
+	/// </summary>
+	private bool CheckTarget(CClientAvatar avatar)
+	{
+		// Compared first, because even a real selection is worthless when it was made from the
+		// list of another kind.
+		if (avatar.KindIndex != m_idxKind)
+		{
+			CDebugRule.Log(LOG_TYPE.DEBUG, "Class-up list rebuilt : " + m_idxKind + " ==> " + avatar.KindIndex);
+			FillHeroes(avatar);
+			return false;
+		}
+
+		// Happens with an empty list, or before the first entry has reported its selection.
+		if (!m_hasTarget)
+		{
+			CDebugRule.Log(LOG_TYPE.DEBUG, "No class-up target selected : " + avatar.KindIndex);
+			return false;
+		}
+
+		return true;
 	}
 	
 	private void OnClick_ClassUp()
@@ -225,10 +285,16 @@
                 return;
             }
 
+			// Asked only now, so that the messages of the checks above keep precedence over a
+			// refused target.
+			if (!CheckTarget(avatar))
+				return;
+
 			CDebugRule.Log(LOG_TYPE.DEBUG, "Send Avatar Upgrade : " + avatar.KindIndex + " ==> " + m_targetKindIndex);
 
-			// Every failure above closes the dialog after its message, while the condition and
-			// behaviour failures from here on leave it open.
+			// The research, level, energy and count failures close the dialog after their message.
+			// A refused target, and the condition and behaviour failures from here on, leave it
+			// open.
 			if (avatar.ConditionType != CONDITION_TYPE.CONDITION_HEALTH)
 			{
 				MessageBoxMgr.MB_Error(410010019);
